elliptic_rc does nothing about a negative y, where the integrand has a pole inside the integration range and the standard definition of RC is the Cauchy principal value. For x at or above zero and negative y it should return that value, leaving all other arguments unaffected.

elliptic_rc calls ArbPrec.Init, hands x and y straight to Lib_FReal_Arb_Elliptic_RC and returns whatever lands in res. For positive y that is all RC needs. For negative y the integrand has a pole on the positive axis, and the usual convention takes the Cauchy principal value. Nothing in the method selects that convention. The native routine probably yields NaN there, because the plain continuation of RC is complex for negative y, but that still has to be checked against the library.

The principal value has a closed transformation: for x >= 0 and y < 0, RC(x, y) equals sqrt(x / (x - y)) times RC(x - y, -y). Both new arguments are positive, so the same native routine can evaluate it in its ordinary domain. I prefer this to writing out the logarithmic form by hand, which would lose accuracy to cancellation in places and bypass Arb. The parameters are by-value copies, so rewriting them before the call does not reach the caller.

Take x = 0.25 and y = -2. Today the native call receives exactly those numbers. With the transformation it receives 2.25 and 2, where RC is ln 2, and the factor is sqrt(0.25 / 2.25) = 1/3, giving about 0.2310490602. For x = 1 and y = 2 the condition is false, the arguments go through untouched and the result is multiplied by 1.0, which leaves it as it is.

With x = 0 and a finite negative y the factor is zero and so is the result, which is the correct principal value. Negative x, NaN and y equal to zero all fail the condition and keep their present path. If x - y overflows, the transformation is of no use, and I accept that limit. A test should pin the 0.25, -2 value, the zero case and one positive-y value. The dynamic overload re-invokes the same name, so it should pick this up, and the header comment should mention the convention.

@@ -3,7 +3,8 @@
  * static double functions backed by native Arb routines. Each double overload here calls
  * ArbPrec.Init, then has the native routine deliver its result into a local through ref. The
  * dynamic overloads pass every argument through t with typeof(dreal) and re-invoke the same-named
- * function.
+ * function. For x >= 0 and y < 0, elliptic_rc moves its arguments into the positive range before
+ * the native call and scales the result, which gives the Cauchy principal value.
  */
 using FixedPrecNet;
 
@@ -36,12 +37,24 @@
             return elliptic_pi_inc(t(typeof(dreal), n), t(typeof(dreal), phi), t(typeof(dreal), k));
         }
 
+        /// <summary>
+        /// For x >= 0 and negative y this is the Cauchy principal value, obtained from
+        /// RC(x, y) = sqrt(x / (x - y)) * RC(x - y, -y).
+        /// </summary>
         public static double elliptic_rc(double x, double y)
         {
             ArbPrec.Init();
             double res = 0.0;
+            double scale = 1.0;
+            if (x >= 0.0 && y < 0.0)
+            {
+                double shifted = x - y;
+                scale = System.Math.Sqrt(x / shifted);
+                x = shifted;
+                y = -y;
+            }
             Lib_FReal_Arb_Elliptic_RC(ref res, ref x, ref y);
-            return res;
+            return scale * res;
         }
 
         public static double elliptic_rc(dynamic x, dynamic y)
